The effect dispatcher repeats the same 40-argument fashezidan call over and over, varying only a few positions. The four fengye leaves of id 19 are one line copied four times. The hit sparks 3,2, 3,4, 3,5 and 3,6 share one shape. The four "wu" effects for 5,1 to 8,1 share another. Tuning one family today means editing every copy and hoping no argument slips.

Each of these families should be defined once, and each id should state only what makes it different. Every id must keep producing exactly the effects it produces now.

Today bofang is a single if/else chain. Every branch spells out a full youxi.fashezidan call with about forty positional arguments. Some of those calls are copies with only a handful of slots changed.

The id 19 branch is the plainest case. It has four identical fengye lines that differ only in the tenth argument: 5, 3, 5 and 2. The sixth argument is fixed at 100, and the random draws are the same in every line.

The hit sparks for uu(3, 2), uu(3, 4), uu(3, 5) and uu(3, 6) share a second shape. Each takes the sprite name, the sixth argument (3, 3, 5, 3), the range for the random twentieth argument ((50, 100) three times and (30, 80) once) and the twenty-second argument (30, 30, 20, 35). Everything else in them is the same.

The four "wu" effects for uu(5, 1) through uu(8, 1) share a third shape. They differ in the fifth argument (10 to 13), the sixth (12, 35, 12, 6) and the twentieth (100, 300, 100, 100). uu(7, 1) also jitters the position.

A change to any family, such as a different lifetime or spin, has to be repeated in every copy, and a missed slot is easy to miss in a forty-item list.

My plan is to give each family one small helper that makes the full fashezidan call. Each helper takes only the positions that vary as parameters. The helpers are fengye(x, y, a10) for the id 19 leaf, shouji1(x, y, mingzi, a6, a20min, a20max, a22) for the hit sparks, and wutexiao(x, y, a5, a6, a20) for the "wu" effects.

Parameters are named after the argument position they fill: a10 is the tenth argument, and so on. I do not know what each fashezidan slot means, and a positional name cannot mislead later readers.

The id 19 branch becomes a loop over a static readonly array holding 5, 3, 5, 2. The leaf count and order then sit in one visible place, and the array is not reallocated on every play.

I also weighed a more general option: one helper per sprite covering every fengye and yinghua call in the file. The fengye calls under id 3 differ from the id 19 ones in about a dozen slots, including whether the thirty-third argument is random at all. The yinghua calls vary in around eight ranges each. A helper wide enough to cover them would take nearly as many parameters as fashezidan itself, so nothing would be gained.

I also considered a data table keyed by id. That would bring its own format to maintain, and it still could not express the per-call random draws without lambdas. So I limit the change to the three families whose members truly share a shape. The hongquan/biequan mix under id 3, the yinghua burst, chusheng, shouji1_1, shouji1_3 and danmusiwang stay as they are.

The main constraint is that behaviour must not change, and that includes the sequence of random draws. A game that seeds UnityEngine.Random should still see the same effects.

C# evaluates arguments left to right. Take uu(3, 5) today. The call draws r(-10, 10) for x, r(-10, 10) for y, r(1, 360) for the angle and then r(30, 80) for the twentieth slot. In the new shouji1 the call is written in the same order, with x + r(-10, 10), y + r(-10, 10), r(1, 360) and then r(a20min, a20max). So uu(3, 5) becomes shouji1(x, y, "shouji1_5", 5, 30, 80, 20). That yields sixth argument 5, twentieth r(30, 80) and twenty-second 20, with the same four draws in the same order.

For uu(7, 1), today's line draws the x offset r(-20, 20), then the y offset r(-50, 30), then r(0, 360). The caller now computes x + r(-20, 20) and y + r(-50, 30) as arguments to wutexiao before the helper draws r(0, 360) inside. The order is unchanged.

For id 19, each pass of the loop performs the same eight draws as one of today's lines, and the passes run in the old line order. So 5, 3, 5, 2 still appear in that sequence.

I have to copy the fixed slots exactly. Between the angle and the twentieth argument the shouji1 shape has 360 followed by seven zeros. The wu shape has eight zeros after r(0, 360).

Argument types also stay the same. Integer literals become int parameters, and positions stay float where they were float, so whatever fashezidan overload is chosen today is still chosen.

The helpers are public virtual like the other members, so a subclass can still override one family. No existing name changes. Callers that play uu(3, r(1, 6)) for hits, 3 or a configured id for deaths, and uu(4, 1) for the danmusiwang effect reach the same branches with the same results. Ids that match no branch still do nothing.

The id 19 comment needs rewording so it describes the loop over the array, while still stating the tenth arguments and that each leaf draws its own values.

A test should seed UnityEngine.Random and record the fashezidan arguments for each affected id under both forms, using a stub youxi. It should check that uu(3, 2), uu(3, 4), uu(3, 5), uu(3, 6), uu(5, 1) to uu(8, 1) and 19 produce identical argument lists in identical order, and that id 19 still makes exactly four calls.

@@ -12,6 +12,9 @@
 {
 	#region Fields
 	public youxi_jiaoben youxi;
+
+	// Tenth arguments of the fengye leaves that id 19 plays, in the order they are played.
+	private static readonly int[] fengyeshu = { 5, 3, 5, 2 };
 	#endregion/Fields
 
 	#region Methodss
@@ -33,6 +36,34 @@
 	}
 
 	/// <summary>
+	/// One falling fengye leaf as played by id 19. Only the tenth argument, a10, differs between
+	/// leaves; every other random value is drawn anew on each call.
+	/// </summary>
+	public virtual void fengye(float x, float y, int a10)
+	{
+		youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, a10, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
+	}
+
+	/// <summary>
+	/// One hit spark of the shouji1 family, placed up to 10 away from (x, y) on each axis. The aN
+	/// parameters fill the Nth argument of fashezidan; the twentieth is drawn from
+	/// r(a20min, a20max). Random values are drawn in argument order: x, y, angle, then a20.
+	/// </summary>
+	public virtual void shouji1(float x, float y, string mingzi, int a6, int a20min, int a20max, int a22)
+	{
+		youxi.fashezidan(1, "texiao", mingzi, 0, 0, a6, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(a20min, a20max), 1, a22, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+	}
+
+	/// <summary>
+	/// One "wu" effect at (x, y) with a random angle. The aN parameters fill the Nth argument of
+	/// fashezidan; callers that jitter the position do so before calling.
+	/// </summary>
+	public virtual void wutexiao(float x, float y, int a5, int a6, int a20)
+	{
+		youxi.fashezidan(1, "texiao", "wu", 0, a5, a6, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, a20, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+	}
+
+	/// <summary>
 	/// id is an object, and it is compared through RuntimeServices.EqualityOperator, so a boxed
 	/// numeric id such as 30002 matches uu(3, 2). The branches are tested in order, the first match
 	/// wins, and an id that matches none does nothing.
@@ -48,12 +79,10 @@
 		}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, 19))
 		{
-			// Id 19 makes four fengye calls. They differ in the tenth argument (5, 3, 5, 2), and
-			// each call draws its own random values, so no two leaves match.
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 5, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 3, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 5, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 2, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
+			// Id 19 plays one fengye leaf per entry of fengyeshu, whose tenth arguments are 5, 3,
+			// 5 and 2. Each leaf draws its own random values, so no two leaves match.
+			foreach (int a10 in fengyeshu)
+				fengye(x, y, a10);
 		}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, 20))
 		{
@@ -79,25 +108,25 @@
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 1)))
 			youxi.fashezidan(1, "texiao", "shouji1_1", 0, 0, 15, x, y - 20, 0, 1, r(1, 360), 360, 0, 10, -1, r(-10, 10) * 0.1f, 0, 0, 0, 3, 3, 25, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, r(-10, 10) * 0.1f, 0, 0, 0, 1, 0, 0, 10);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 2)))
-			youxi.fashezidan(1, "texiao", "shouji1_2", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 30, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			shouji1(x, y, "shouji1_2", 3, 50, 100, 30);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 3)))
 			youxi.fashezidan(1, "texiao", "shouji1_3", 0, 0, 7, x + r(-10, 10), y + r(-10, 10), 0, 1, r(0, 360), 360, 0, 0, 0, 0, 0, 0, 0, 5, 1, 25, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, r(-10, 10) * 0.1f, 0, 0, 0, 1, r(5, 15), 0, 5);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 4)))
-			youxi.fashezidan(1, "texiao", "shouji1_4", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 30, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			shouji1(x, y, "shouji1_4", 3, 50, 100, 30);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 5)))
-			youxi.fashezidan(1, "texiao", "shouji1_5", 0, 0, 5, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(30, 80), 1, 20, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			shouji1(x, y, "shouji1_5", 5, 30, 80, 20);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(3, 6)))
-			youxi.fashezidan(1, "texiao", "shouji1_6", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 35, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			shouji1(x, y, "shouji1_6", 3, 50, 100, 35);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(4, 1)))
 			youxi.fashezidan(1, "texiao", "danmusiwang", 0, 0, 8, x, y, 0, 1, r(0, 360), 360, 0, 0, 0, 0, 0, 0, 0, 1, 1, r(9, 12), 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, r(1, 4), 0, 0);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(5, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 10, 12, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			wutexiao(x, y, 10, 12, 100);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(6, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 11, 35, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 300, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			wutexiao(x, y, 11, 35, 300);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(7, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 12, 12, x + r(-20, 20), y + r(-50, 30), 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			wutexiao(x + r(-20, 20), y + r(-50, 30), 12, 12, 100);
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, uu(8, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 13, 6, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			wutexiao(x, y, 13, 6, 100);
 	}
 	#endregion/Methodss
 
